When someone edits a record in this dialog, nothing shows which values already differ from the stored ones. A stray change in one of the nine boxes, or a port that will be saved as 0, is easy to miss before pressing OK. The dialog should tint each box whose value would be saved differently from the stored record, and put an asterisk after its caption while any such difference exists. Both should disappear when the value is put back. The help window keeps the plain caption, and what OK saves must not change.

The constructor fills each text box and keeps the same incoming value in a matching original field. According to the comment above those fields, they are set once and later passed, trimmed, to UpdateRecord next to the edited values. So the dialog already holds both sides of every comparison for as long as it is open. It just never tells the user about a difference, and with nine boxes a slip in one of them looks the same as a box nobody has touched.

The port box shows the gap best. The present code starts result at 0, tries Convert.ToInt32 on the trimmed text and swallows any exception. If the record has port 587 and the user clears the box or types "abc", result is 0, and nothing in the dialog has hinted that 587 is about to be replaced. Earlier validation may refuse such text, which I still have to check, but "578" typed for 587 is a perfectly good number and would probably pass unnoticed.

What counts as an edit has to follow what is saved, not what is literally typed. The saved values are trimmed, so a trailing space is not a difference and should not tint anything. I therefore compare trimmed text with the trimmed original for the eight text values. For the port I compare the parsed number with originalPort, so " 587 " is still 587 and stays unmarked, while "abc" counts as 0 and is marked against 587.

That only holds if the marking and the save read the port in the same way, so the parsing moves into one ParsePort method that both use. I also switch it to int.TryParse. With a plain string, Convert.ToInt32 and TryParse apply the same integer rules in the current culture, and TryParse leaves 0 on failure, so OK gets the same number as today. The practical reason is that this now runs on every keystroke, and throwing and swallowing an exception each time the port box is empty would be wasteful and tiresome under a debugger.

One alternative is to ask for confirmation before closing with unsaved values. That would only help people who cancel, whereas the risk here lies in pressing OK without noticing a change. It would also need new wording, and the texts in this dialog come from StringResources by number. A tint and an asterisk need no translated text at all. Listing the old values in tooltips is another option, but the text boxes may already have hints of their own, and I don't want to overwrite those.

For the tint I use SystemColors.Info, which follows the user's theme. Some themes may make it hard to tell from the normal background, and the asterisk in the caption covers that case. A box's normal colour is remembered at the moment it first becomes edited and is put back when the value matches again. Taking it at that point rather than in the constructor means any styling the base class applies while loading is respected. The dictionary entry also serves as the flag that a box is currently tinted, so repeated keystrokes cannot record the tint itself as the normal colour.

The subscriptions go at the end of the constructor, once every box has been filled, so loading the record does not trigger a row of half-finished comparisons. One full pass then runs in OnFormLoad after the base call. Normally it marks nothing. If a box does not accept the incoming value, or comes with a default the record lacks, the user sees at once that saving would change that field, which is exactly what the marks are for.

Each change event rechecks all nine values rather than just the sender. That is nine short comparisons, too little to matter, and the caption needs the overall answer anyway. The results are combined with the non-short-circuit operator, so an edited email does not stop the later boxes from being updated. Changing the colours or the form's caption raises no TextChanged on the boxes, so the handler does not feed itself.

Null needs some care. The constructor assigns the incoming strings as they are, so an original field may be null while the box reads as an empty string. A bare Trim on that field would now fail as soon as the form loads, and a dialog that opens today would stop opening. The comparison therefore treats a null original as empty. For the port, the assignment sits in its own block, and a record without a port probably leaves originalPort at its default of 0, which agrees with an empty box parsing to 0.

The caption has a second reader. OnHelpClicked passes this.Text to PreviewForm as its title, so once the caption can end in an asterisk, help opened in the middle of an edit would inherit it. I keep the plain caption in a field set in the constructor and pass that instead. For an unedited record the help window gets the same string as now.

Callers are not affected. The sender form constructs this dialog with the nine values, and neither the signature nor the way resultName is set changes. The boxes themselves come from BaseReportDialog and are probably ordinary Windows Forms controls. I handle them as Control, which supplies the Text, BackColor and TextChanged that I need, and compiling will confirm that assumption.

A test should open the dialog with title "Sales" and port 587. Today, typing "Sales 2" leaves the box and caption looking as before; with the marks, the title box is tinted and the caption ends in " *". Changing it to "Sales " or "Sales" should restore both. The port should be marked for "25", "abc" and an empty box, but not for " 587 ". It is also worth pinning down that two edited boxes keep the asterisk until both are put back, that a null description opens unmarked, and that help opened during an edit has no asterisk in its title.

@@ -3,18 +3,26 @@
  * in a matching original field. On OK, input is checked, the port text is parsed, and both the
  * edited and the original values go to EmployeeDataAccess.UpdateRecord. Success stores the trimmed
  * email in resultName; failure shows the returned message and keeps the dialog open. Help opens at
- * most one live preview window.
+ * most one live preview window. While the dialog is open, every box whose value would be saved
+ * differently from the original is tinted, and the caption ends in an asterisk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grafik;
 
 internal sealed class RecordEditDialog : BaseReportDialog
 {
+	// The caption without the asterisk that UpdateEditMarks appends.
+	private readonly string plainTitle;
+
+	// Holds the normal background of each box that is tinted at the moment, and no other box.
+	private readonly Dictionary<Control, Color> plainColors = new Dictionary<Control, Color>();
+
 	/// <summary>
-	/// These originals are set only in the constructor and are later passed trimmed to UpdateRecord
-	/// next to the edited values.
+	/// These originals are set only in the constructor. They decide which boxes are marked as edited
+	/// and are later passed trimmed to UpdateRecord next to the edited values.
 	/// </summary>
 	private string originalEmail;
 
@@ -37,7 +45,7 @@
 	public RecordEditDialog(string email, string title, string description, string subject, string author, string path, string password, int port, string database)
 	{
 		// Initialize the form with provided data
-		this.Text = StringResources.GetString(563574371);
+		this.Text = plainTitle = StringResources.GetString(563574371);
 		OkButton.Text = StringResources.GetString(563574343);
 		EmailTextBox.Text = originalEmail = email;
 		TitleTextBox.Text = originalTitle = title;
@@ -52,6 +60,12 @@
 			PortTextBox.Text = (originalPort = port).ToString();
 		}
 		DatabaseTextBox.Text = originalDatabase = database;
+
+		// Subscribe only now, so that filling the boxes does not compare a half-loaded record.
+		foreach (Control field in new Control[] { EmailTextBox, TitleTextBox, DescriptionTextBox, SubjectTextBox, AuthorTextBox, PathTextBox, PasswordTextBox, PortTextBox, DatabaseTextBox })
+		{
+			field.TextChanged += OnRecordFieldChanged;
+		}
 	}
 
 	protected override void OnOkClicked(object a, System.EventArgs e)
@@ -65,13 +79,7 @@
 		}
 
 		// Convert the text to an integer
-		int result = 0;
-		// Empty or non-numeric text throws and leaves result at 0, while " 8080 " becomes 8080.
-		try
-		{
-			result = Convert.ToInt32(PortTextBox.Text.Trim());
-		}
-		catch { }
+		int result = ParsePort();
 
 		// Clear the result
 		resultName = string.Empty;
@@ -100,6 +108,56 @@
 	{
 		base.OnFormLoad(a, e);
 		HintToolTip.SetToolTip(OkButton, StringResources.GetString(563574764));
+		UpdateEditMarks();
+	}
+
+	private void OnRecordFieldChanged(object a, System.EventArgs e)
+	{
+		UpdateEditMarks();
+	}
+
+	private int ParsePort()
+	{
+		// Empty or non-numeric text gives 0, while " 8080 " becomes 8080.
+		int.TryParse(PortTextBox.Text.Trim(), out int port);
+		return port;
+	}
+
+	private void UpdateEditMarks()
+	{
+		// |= always evaluates its right side, so every box is refreshed.
+		bool edited = MarkText(EmailTextBox, originalEmail);
+		edited |= MarkText(TitleTextBox, originalTitle);
+		edited |= MarkText(DescriptionTextBox, originalDescription);
+		edited |= MarkText(SubjectTextBox, originalSubject);
+		edited |= MarkText(AuthorTextBox, originalAuthor);
+		edited |= MarkText(PathTextBox, originalPath);
+		edited |= MarkText(PasswordTextBox, originalPassword);
+		edited |= MarkField(PortTextBox, ParsePort() != originalPort);
+		edited |= MarkText(DatabaseTextBox, originalDatabase);
+		this.Text = edited ? plainTitle + " *" : plainTitle;
+	}
+
+	private bool MarkText(Control field, string original)
+	{
+		// Values are saved trimmed, so surrounding spaces are no difference.
+		return MarkField(field, field.Text.Trim() != (original ?? string.Empty).Trim());
+	}
+
+	private bool MarkField(Control field, bool edited)
+	{
+		bool marked = plainColors.ContainsKey(field);
+		if (edited && !marked)
+		{
+			plainColors[field] = field.BackColor;
+			field.BackColor = SystemColors.Info;
+		}
+		else if (!edited && marked)
+		{
+			field.BackColor = plainColors[field];
+			plainColors.Remove(field);
+		}
+		return edited;
 	}
 
 	protected override void OnHelpClicked(object a, System.EventArgs e)
@@ -107,7 +165,7 @@
 		// Show the help window
 		if (helpViewer == null || helpViewer.IsDisposed)
 		{
-			helpViewer = new PreviewForm(this.Text, UiResources.TextResource36(), new Size(400, 185), PreviewForm.PreviewMode.Text);
+			helpViewer = new PreviewForm(plainTitle, UiResources.TextResource36(), new Size(400, 185), PreviewForm.PreviewMode.Text);
 			helpViewer.Show(this);
 		}
 	}
